The building time series export always opens with the same hard-wired series ticked, whichever ones the host knows the user wants. Someone who regularly exports a different set has to tick it again each time a new set of series arrives. Let the host say which series should be selected at first. Hosts that say nothing, or name only series the building lacks, must get today's selection.

When `OnParametersSet` sees a `Satz` reference other than the one in `_satzGewaehlt`, it overwrites `_o.Reihen` with every series whose `Schluessel` is `aussen`, `raum.geb`, `operativ.geb` or `heiz.geb`. Those four literals sit inside the query, so the host has no parameter through which it can influence the starting selection. That suits a first look at a building, but not a user who always wants some other series, even if the host knows which ones.

I add an optional parameter `Vorauswahl` holding series keys. I choose keys rather than positions because `_o.Reihen` is itself filled with `Schluessel` values, and a position only has meaning inside one particular `Satz`. Passing a whole prepared options object would be the larger alternative, but it would also raise the question of which format and period settings the host overrides. Only the series selection is reset for a new `Satz` here, so that is the only part that needs an outside suggestion.

The filter runs over `Satz.Reihen` and not over `Vorauswahl`. The selection therefore keeps the order of the `Satz`, as the present query does, and unknown or repeated keys in the host's list do no harm. Take a `Satz` with the keys `aussen`, `raum.geb`, `heiz.geb` and, as an invented example, `kuehl.geb`. Today the selection is always `aussen`, `raum.geb`, `heiz.geb`. With `Vorauswahl` set to `kuehl.geb` it becomes just `kuehl.geb`. If `Vorauswahl` holds only a key that this `Satz` lacks, nothing matches and the result is again `aussen`, `raum.geb`, `heiz.geb`. A partial match counts as a match, so the default keys are not mixed in.

Null and an empty list both end in the default as well. I accept that an empty list does not mean "start with nothing selected", because an export dialog that opens without any series helps nobody. `GebaeudeZeitreihenKarte` opens this dialog today, and since the parameter is new and defaults to null, it gets the selection it gets now. The early return on an unchanged `Satz` stays in front of all this, so a host that re-renders with a different `Vorauswahl` but the same `Satz` does not wipe out what the user has ticked. The parameter's comment has to say so, since a reader could expect otherwise. A null `Satz` still gives an empty selection on both routes.

A test should render the dialog with such a `Satz` and read `Optionen.Reihen`. It should cover no `Vorauswahl`, one full match given in a different order from the `Satz`, one partial match, and one list without any match. One more case should pass a new `Vorauswahl` with the same `Satz` object and check that the selection does not move, and then pass a new `Satz` and check that the suggestion applies. The preview is rebuilt after the selection is set, as now, so `Vorschautext` should reflect the suggested series too.

@@ -56,6 +56,15 @@
     /// <summary>Reihensatz des Gebäudes.</summary>
     [Parameter]
     public GebaeudeZeitreihensatz? Satz { get; set; }
+
+    /// <summary>
+    /// Schlüssel der Reihen, die bei einem neuen <see cref="Satz"/> zuerst
+    /// gewählt sind. Ohne Angabe, oder wenn der Satz keine davon enthält,
+    /// gilt die übliche Vorgabe. Eine Änderung bei gleichem Satz lässt die
+    /// Wahl des Benutzers stehen.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? Vorauswahl { get; set; }
 
     /// <summary>Beschriftungen.</summary>
     [Parameter]
@@ -448,16 +457,26 @@
         if (ReferenceEquals(_satzGewaehlt, Satz))
             return;
         _satzGewaehlt = Satz;
-        // The default selection is the series with the four listed keys, in Satz order; a null
-        // Satz gives an empty list. The preview is rebuilt afterwards because the selection has
-        // changed.
-        _o.Reihen = Satz?.Reihen
-            .Where(r => r.Schluessel is "aussen" or "raum.geb"
-                or "operativ.geb" or "heiz.geb")
+        // The host's Vorauswahl comes first; if none of its keys is in the Satz, the series with
+        // the four listed keys are selected. The preview is rebuilt afterwards because the
+        // selection has changed.
+        var wahl = SchluesselWo(s => Vorauswahl?.Contains(s) == true);
+        _o.Reihen = wahl.Count > 0
+            ? wahl
+            : SchluesselWo(s => s is "aussen" or "raum.geb"
+                or "operativ.geb" or "heiz.geb");
+        VorschauBilden();
+    }
+
+    /// <summary>
+    /// The keys of the series in Satz that meet the condition, in Satz order; a null Satz gives an
+    /// empty list.
+    /// </summary>
+    private List<string> SchluesselWo(Func<string, bool> bedingung) =>
+        Satz?.Reihen
+            .Where(r => bedingung(r.Schluessel))
             .Select(r => r.Schluessel)
             .ToList() ?? [];
-        VorschauBilden();
-    }
 
     /// <summary>
     /// Labels each series of a kind with its name and its unit for the hour grid, keyed by its
